The stake dialog's controls disagree with each other. The plus and minus buttons change the amount but leave the slider where it was, and a typed amount puts the handle where the slider itself would mean a different sum. Turning the room can then silently replace the chosen amount with one read from a stale slider. Players with fewer than 2,000 coins get no effect from the buttons at all.

Make the amount, the labels and both layouts' sliders always agree, from opening onwards, whichever control was used last. Rotation must never change the stake, and the buttons should move by at least one coin.

The amount that matters in this dialog is mCurMoney, and four controls write it: the add and subtract buttons, the slider and the number pad. Each writes it in its own way and does its own share of the display work. The labels are handled everywhere, but the sliders are not, and the sliders are not just decoration: any change to a slider's value comes back through HandleScorllBarEvent and becomes a new stake. A handle in the wrong place is therefore a wrong amount waiting to be applied.

The buttons are the plainest case. HandleAddEvent adds mStepMinMoney, caps at myCoin and writes both labels, and its own comment says the slider is not moved. HandleSubEvent does the same downwards with minCoin as the floor. After a few presses the label says one thing and the handle another.

Update is what turns that into a lost choice. While the room's z rotation is between 20 and 40 degrees it assigns the landscape slider's value to the portrait one, and between 60 and 80 it copies the other way. Assigning Scrollbar.value raises onValueChanged when the value differs, so the handler recomputes the stake from the slider. Take myCoin 100,000, minCoin 10,000 and a step of 50. Dragging the landscape slider to 0.5 gives 55,000, and three presses of plus give 55,150. Turning to portrait copies 0.5 across, the callback fires, and the stake drops back to 55,000 without the player touching anything.

The number pad has a different fault. InputNumPageOk places the handles at temp_money / myCoin, while the handler maps the slider onto the range from minCoin to myCoin. With the same figures, typing 55,000 puts the handles at 0.55, but the handler reads 0.55 as 59,500. The place that really stands for 55,000 is 0.5. The two formulas only agree when minCoin is zero or the amount is all of myCoin.

The isTrue flag is fragile as well. It goes up once before two slider assignments, but the handler lowers it after each call, so the second assignment is treated as a real move and computes an amount that the following lines then overwrite. If the same amount is confirmed twice, neither slider changes, no callback arrives and the flag stays up. The next genuine slider move is then swallowed, and if that move is a single tap on the track, the handle jumps while the stake stays put.

I want one path for setting a stake. SetStake takes an amount, stores it, writes both labels and places both sliders. The buttons, the number pad and the opening state in Start all go through it. The conversion to a slider position sits in GetSliderValue as the inverse of the handler's own mapping, so typing 55,000 gives 0.5, and the three presses of plus from above leave both handles at about 0.5017 with the stake at 55,150.

The slider handler is the one caller that should not use SetStake whole. It rounds the amount down to a step, and feeding that rounded amount back into the handle would pull it away from the finger, noticeably so when the range is only a few coins. So the part that stores the amount and writes the labels is its own method, ShowStake. The handler mirrors the raw slider value to both layouts and then calls ShowStake with the rounded amount.

For the callbacks, I keep a flag but change who owns it. PlaceSliders raises isPlacing, assigns both values and lowers it again, and the handler returns at once while it is up. Scrollbar calls its listeners synchronously inside the assignment, so the flag cannot outlive the method, whether zero, one or two callbacks come. Newer Unity releases offer a way to set the value without notifying, but I do not know that this project is on one, and the flag works on any release.

With both sliders placed together every time, the copying in Update has no job left, and it is the very thing that overwrites the stake. Narrowing the angle bands or comparing amounts before copying would keep a second source of truth alive, so the copying goes altogether. A fast turn that skips the band between frames, which leaves the hidden slider stale today, stops mattering too.

OnPointerDown hands the event to both sliders. Since a move of either one now reaches the other, only the slider of the layout on display should get it; otherwise a second reading of the same pointer against the hidden track could win. Root_v.activeSelf tells which layout that is. The method stays public with the same signature.

The step needs attention too, because the controls use it differently. ShowCoinData divides myCoin by 2000, which is 0 below 2,000 coins. The handler falls back to 1 there, but the buttons add and subtract the zero. With myCoin 1,500 and minCoin 500, minus leaves 1,500 untouched today. Setting the floor of 1 where the step is computed makes the same press give 1,499, with the handles at 0.999, and lets the handler drop its private fallback. From 2,000 coins up the step is the same as before.

A few edges need care. When myCoin equals minCoin the range is zero, so GetSliderValue returns the top instead of dividing. When myCoin is below minCoin the range is negative, but the inverse still holds: myCoin maps to 1 and minCoin to 0, so I leave each control's existing clamp alone and do not settle that case here. With no coins the handler still leaves the amount as it is, though the sliders now mirror each other first. The division is done in double because the amounts are long, and the result is clamped to the slider's range.

The opening state changes slightly on purpose. Start already sets the stake to all of the player's coins, but nothing there puts the handles at the matching place, so they show whatever they were saved with. Going through SetStake puts both at the top, and the two label writes in ShowCoinData become redundant. The dialog is opened through OpenTakeCoinPage both for sitting down and for topping up, and neither use needs to pass anything different.

A test should pin the agreement rather than the individual handlers. After plus, minus, a typed amount or a slider move, both sliders should hold the same value and both labels should show the same amount. Typing 55,000 in the example should give 0.5, turning the room after three presses of plus should leave 55,150, and confirming the same typed amount twice followed by one tap on the track should change the stake. One case below 2,000 coins should show that minus takes off exactly one.

@@ -177,10 +177,10 @@
     private string mRoomId;
 
     /// <summary>
-    /// Set by InputNumPageOk so that the slider callback fired by its own value change does not
-    /// overwrite the typed amount; HandleScorllBarEvent clears it after each call.
-    /// </summary>
-    private bool isTrue;
+    /// True only while PlaceSliders is moving the two sliders, so that the callbacks raised by those
+    /// assignments are not mistaken for a move by the player.
+    /// </summary>
+    private bool isPlacing;
 
     //判断是否为二次下注
     private bool isScend = false;
@@ -219,9 +219,9 @@
         mInputNumPage_v.onInputOk = InputNumPageOk;
         mShowInputBtn_v.onClick.AddListener(OpenInputNumPage);
 
-        // The stake starts at all of the player's coins, which matches the curMoney labels written
-        // by ShowCoinData.
-        mCurMoney = myCoin;
+        // The stake starts at all of the player's coins. SetStake also writes the curMoney labels
+        // and puts both sliders at the top, whatever position they were saved with.
+        SetStake(myCoin);
     }
 
     private void Update()
@@ -239,17 +239,8 @@
             Root_h.SetActive(false);
         }
 
-        // Between 60 and 80 degrees the portrait slider is the one shown, so the landscape slider
-        // copies it; between 20 and 40 the copy runs the other way. Assigning Scrollbar.value
-        // raises onValueChanged, so HandleScorllBarEvent runs again.
-        if (RenRoom.transform.rotation.eulerAngles.z <= 80 && RenRoom.transform.rotation.eulerAngles.z >= 60)
-        {
-            mScrollbar.value = mScrollbar_v.value;
-        }
-        else if (RenRoom.transform.rotation.eulerAngles.z >= 20 && RenRoom.transform.rotation.eulerAngles.z <= 40)
-        {
-            mScrollbar_v.value = mScrollbar.value;
-        }
+        // The sliders need no work here: PlaceSliders always moves both, so a rotation only
+        // switches the visible root and never touches the stake.
 
 
         //数字面板
@@ -311,17 +302,7 @@
             temp_money = minCoin;
         }
 
-        // Setting the slider values below fires HandleScorllBarEvent; this flag makes that handler
-        // skip its own recalculation.
-        isTrue = true;
-        //更新滑动条
-        float tempValue = (float)temp_money / myCoin;
-        mScrollbar.value = tempValue;
-        mScrollbar_v.value = tempValue;
-        mCurMoney = temp_money;
-
-        curMoney.text = MoneyConvert.GetThousandsSeparator(temp_money);
-        curMoney_v.text = MoneyConvert.GetThousandsSeparator(temp_money);
+        SetStake(temp_money);
     }
     /// <summary>
     /// 输入键盘
@@ -357,8 +338,9 @@
     {
 
         // The step for the add and subtract buttons is 1/2000 of the coins, rounded down:
-        // 1,000,000 coins gives a step of 500, and fewer than 2,000 coins gives 0.
-        mStepMinMoney = (long)myCoin / 2000;
+        // 1,000,000 coins gives a step of 500. Fewer than 2,000 coins would give 0, so the step is
+        // never less than 1; the slider rounds to the same step.
+        mStepMinMoney = System.Math.Max(1L, myCoin / 2000);
 
         minStakes.text = MoneyConvert.GetThousandsSeparator(minCoin);
         mBandarStakes.text = MoneyConvert.GetThousandsSeparator(bandarCoin);
@@ -366,9 +348,6 @@
         minStakes_v.text = MoneyConvert.GetThousandsSeparator(minCoin);
         mBandarStakes_v.text = MoneyConvert.GetThousandsSeparator(bandarCoin);
 
-        curMoney.text = MoneyConvert.GetThousandsSeparator(myCoin);
-        curMoney_v.text = MoneyConvert.GetThousandsSeparator(myCoin);
-
     }
     /// <summary>
     /// 加赌注的方法
@@ -376,14 +355,13 @@
     private void HandleAddEvent()
     {
         SoundManager.GetInstance().PlaySound(LocManager.GetInstance().GetSoundName(enSound_BanderADuQ.BANDERADuQ_UICLICK));
-        // Adds one step and caps the total at myCoin. The slider is not moved.
-        mCurMoney += mStepMinMoney;
-        if (mCurMoney >= myCoin)
-        {
-            mCurMoney = myCoin;
-        }
-        curMoney.text = MoneyConvert.GetThousandsSeparator(mCurMoney);
-        curMoney_v.text = MoneyConvert.GetThousandsSeparator(mCurMoney);
+        // Adds one step and caps the total at myCoin.
+        long stake = mCurMoney + mStepMinMoney;
+        if (stake >= myCoin)
+        {
+            stake = myCoin;
+        }
+        SetStake(stake);
     }
     /// <summary>
     /// 减赌注的方法
@@ -392,13 +370,58 @@
     {
         SoundManager.GetInstance().PlaySound(LocManager.GetInstance().GetSoundName(enSound_BanderADuQ.BANDERADuQ_UICLICK));
         // Takes off one step and floors the total at minCoin.
-        mCurMoney -= mStepMinMoney;
-        if (mCurMoney <= minCoin)
-        {
-            mCurMoney = minCoin;
-        }
-        curMoney.text = MoneyConvert.GetThousandsSeparator(mCurMoney);
-        curMoney_v.text = MoneyConvert.GetThousandsSeparator(mCurMoney);
+        long stake = mCurMoney - mStepMinMoney;
+        if (stake <= minCoin)
+        {
+            stake = minCoin;
+        }
+        SetStake(stake);
+    }
+    /// <summary>
+    /// Makes lStake the chosen amount and brings the labels and sliders of both layouts in line.
+    /// The caller has already limited the amount.
+    /// </summary>
+    /// <param name="lStake"></param>
+    private void SetStake(long lStake)
+    {
+        ShowStake(lStake);
+        PlaceSliders(GetSliderValue(lStake));
+    }
+    /// <summary>
+    /// Stores the chosen amount and writes it to both labels, without moving the sliders.
+    /// </summary>
+    /// <param name="lStake"></param>
+    private void ShowStake(long lStake)
+    {
+        mCurMoney = lStake;
+        curMoney.text = MoneyConvert.GetThousandsSeparator(lStake);
+        curMoney_v.text = MoneyConvert.GetThousandsSeparator(lStake);
+    }
+    /// <summary>
+    /// The slider position that stands for an amount, the inverse of the mapping in
+    /// HandleScorllBarEvent: minCoin is 0 and myCoin is 1.
+    /// </summary>
+    /// <param name="lStake"></param>
+    private float GetSliderValue(long lStake)
+    {
+        long range = myCoin - minCoin;
+        // Only one amount is possible, so the slider rests at the top.
+        if (range == 0)
+        {
+            return 1f;
+        }
+        return Mathf.Clamp01((float)((double)(lStake - minCoin) / range));
+    }
+    /// <summary>
+    /// Moves both sliders to the same position without changing the stake.
+    /// </summary>
+    /// <param name="value"></param>
+    private void PlaceSliders(float value)
+    {
+        isPlacing = true;
+        mScrollbar.value = value;
+        mScrollbar_v.value = value;
+        isPlacing = false;
     }
     /// <summary>
     /// 关闭的方法
@@ -472,40 +495,43 @@
     void HandleScorllBarEvent(float value)
     {
 
-        long temp = 0;
+        // The sliders are following an amount that is already set.
+        if (isPlacing)
+        {
+            return;
+        }
+
+        // The other layout's slider follows at once. The raw value is used, not the rounded amount,
+        // so the handle stays under the finger.
+        PlaceSliders(value);
+
         // With no coins there is no range to map, so the label and mCurMoney are left as they are.
         if (myCoin == 0)
         {
             return;
         }
 
-        if (!isTrue)
-        {
-            // The top of the slider gives exactly myCoin. Otherwise the position maps onto
-            // [minCoin, myCoin], rounded down to a whole step. Example: myCoin 100,000, minCoin
-            // 10,000 and step 50 at value 0.5 give 45,000 / 50 * 50 + 10,000 = 55,000.
-            if (value == 1)
-            {
-                temp = myCoin;
-            }
-            else
-            {
-                // A zero step (fewer than 2,000 coins) falls back to 1 so the division is valid.
-                long step = mStepMinMoney > 0 ? mStepMinMoney : 1;
-                temp = (long)(value * (myCoin - minCoin)) / step * step + minCoin;
-            }
-
-            curMoney.text = MoneyConvert.GetThousandsSeparator(temp);
-            curMoney_v.text = MoneyConvert.GetThousandsSeparator(temp);
-            mCurMoney = temp;
-        }
-        isTrue = false;
+        // The top of the slider gives exactly myCoin. Otherwise the position maps onto
+        // [minCoin, myCoin], rounded down to a whole step. Example: myCoin 100,000, minCoin
+        // 10,000 and step 50 at value 0.5 give 45,000 / 50 * 50 + 10,000 = 55,000.
+        long temp = myCoin;
+        if (value != 1)
+        {
+            temp = (long)(value * (myCoin - minCoin)) / mStepMinMoney * mStepMinMoney + minCoin;
+        }
+        ShowStake(temp);
     }
     public void OnPointerDown(UnityEngine.EventSystems.PointerEventData eventData)
     {
-        // Passing the pointer-down to OnDrag on both sliders makes a tap jump the handle to that
-        // point, and the two layouts stay in step.
-        mScrollbar.OnDrag(eventData);
-        mScrollbar_v.OnDrag(eventData);
+        // Passing the pointer-down to OnDrag makes a tap jump the handle to that point. Only the
+        // slider on display gets it; HandleScorllBarEvent moves the other one along.
+        if (Root_v.activeSelf)
+        {
+            mScrollbar_v.OnDrag(eventData);
+        }
+        else
+        {
+            mScrollbar.OnDrag(eventData);
+        }
     }
 }
